A user can appear on one approval, selection row or support ticket in more than one capacity, but the per-user loads here each look at a single column. Anyone who wants everything a user is involved in has to make two or three separate loads and merge them, and a row that matches twice comes back as two distinct objects. For each of these three tables, please offer one load that returns every row where the user holds any of the roles, each row once, with the caller's optional filter applying to all of them. Existing loads must keep working as they do.

The three tables that matter here are Approvals, SelectionRows and Support, because each of them refers to a user through more than one column. SelectionRows has SelectedBy, ConfirmedBy and ProcessedBy. Support has UserDataFK, AssignedTo and ReviewedBy. Approvals has ApprovedBy and, on the requesting side, RequestedBy. The class treats every one of those columns as a separate question with a separate method.

The comments already admit the consequence. The one on SelectionRows says each loader uses its own context, so a row that matches two of them comes back as two separate objects. The one on Approvals says that calling both loaders never merges their results. That is fine when the question is who confirmed a selection. It is awkward when the question is which selections this user has anything to do with, because no single call answers it.

A concrete case shows the cost. Take a user with EntryID 42, a support row 7 where both AssignedTo and ReviewedBy are 42, and a support row 8 where only UserDataFK is 42. Today the caller awaits SupportUserDataFKs, SupportAssignedToFKs and SupportReviewedByFKs and receives three lists holding row 8, row 7 and row 7 again. The two copies of row 7 are different instances, so a plain Distinct probably does not collapse them unless the row type defines its own equality, and a change made to one copy is not seen in the other.

What I want instead is one query per table whose predicate tests all the role columns. For the same user, SupportAnyRole sends a predicate of "(UserDataFK = 42 or AssignedTo = 42 or ReviewedBy = 42) " and returns one list with rows 7 and 8. Row 7 satisfies two of the tests, but it is still one row of one query, so it appears once. Nothing has to be removed afterwards, because the duplicate never arises.

The parentheses are the part that is easy to get wrong. The loaders accept a sqlFilter that continues the expression, typically starting with "and". In Dynamic LINQ, as in C#, "and" binds tighter than "or". Joining the tests bare and appending "and IsDeleted = false" would give "RequestedBy = 42 or ApprovedBy = 42 and IsDeleted = false", which applies the filter only to the ApprovedBy half. Deleted approvals requested by the user would slip through. With the group in parentheses the predicate reads "(RequestedBy = 42 or ApprovedBy = 42) and IsDeleted = false", and the condition covers both roles.

Since that grouping must be right in all three places, I put it in one private helper, AnyRoleFilter, which takes the caller's filter and the column names and joins the tests with " or ". The three methods then differ only in their set and their columns. The column names are literals in this class, so a caller supplies nothing new beyond the sqlFilter that the loaders take already.

I considered calling the existing loaders from the new ones and merging by key. That keeps two or three contexts and two or three round trips for a single answer, and it needs a rule for which copy of a doubled row wins. I also considered loading each column's rows into one shared context. Change tracking would then unify the copies, but the number of queries would stay the same. A single predicate is shorter than either and leaves the matching to the database.

One could argue that callers can already do this by passing "or AssignedTo = 42" as the filter to the UserDataFK loader. That makes the caller repeat the EntryID and know every role column of the table, and it meets the same precedence trap as soon as a further "and" condition is added. That knowledge belongs in this class, next to the loaders that name the columns.

For the body of the new methods I keep the shape the class uses for its loads: Task.Run, a fresh CBA context in a using block, LoadAsync over the filtered set, then Local copied to a list. The fresh context matters here as well, because Local then holds only what this one query brought in. The copy is taken before the context is disposed, so the caller receives an ordinary list, and an empty one when nothing matches.

Some of the role columns are probably nullable, since an approval that is still waiting has no approver yet. An "or" copes with that: a null ApprovedBy simply fails its own test, and the row is still found through RequestedBy. Each column is compared with an integer literal separately, so combining them does not require the columns to share a type. An unsaved user with EntryID 0 gets tests against 0, and I add no special case for it.

A filter that itself begins with "or" widens the result beyond the user's rows. That follows from the contract that the filter continues the expression, and I do not want the new loads to read the same argument differently. When the filter is empty, the predicate only ends in a space, which the parser skips.

The existing loaders keep their names, signatures and results, so code that wants a single role is not affected. Elsewhere in the program, UserData is used as the element type of lists filled by DTO.UserData from a SQL string, and extra methods on the class do not touch that. The new methods follow the same async virtual pattern and return the same ICollection types, so switching from three calls to one is simple for a caller.

Some comments need to move along with this. "Both Approvals loaders" no longer describes the whole group, and the notes on SelectionRows and Support each open by saying that three loaders read the table. I reword them to say that those loaders read one column each, and point to the one that covers every role. The warning about separate objects stays, because it remains true of the single-column loads.

A test should pin down three things. A row matching two roles comes back once, for example support row 7 above, with row 8 beside it in a list of two. A row matching only the first role is still dropped when the filter excludes it, which is the case that fails without the parentheses. And a row in which none of the role columns holds the user's EntryID is absent. Running the first two against Approvals, SelectionRows and Support also guards against a misspelled column, since the names are strings that the compiler does not check.

@@ -208,7 +208,8 @@
         }
 
         /// <summary>
-        /// Uses its own context, so calling both Approvals loaders never merges their results.
+        /// Uses its own context, so calling this and ApprovalsRequestedBys never merges their
+        /// results. ApprovalsAnyRole below reads both roles in one query.
         /// </summary>
         public async virtual Task<ICollection<Approvals>> ApprovalsApprovedBys(string sqlFilter = "")
         {
@@ -223,6 +224,36 @@
         }
 
         /// <summary>
+        /// Approvals rows where this user is RequestedBy, ApprovedBy or both. A row that matches
+        /// both columns is returned once. The sqlFilter applies to the rows of either role.
+        /// </summary>
+        public async virtual Task<ICollection<Approvals>> ApprovalsAnyRole(string sqlFilter = "")
+        {
+            return await Task.Run(async () =>
+            {
+                using (CBA cba = new CBA())
+                {
+                    await cba.Approvals.LoadAsync(cba.Approvals.Where(AnyRoleFilter(sqlFilter, "RequestedBy", "ApprovedBy")));
+                    return cba.Approvals.Local.ToList();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the predicate of the AnyRole loaders: this user's EntryID in at least one of the
+        /// given columns, followed by the caller's sqlFilter after a space. For example, with
+        /// EntryID 42, the columns RequestedBy and ApprovedBy and a filter of
+        /// "and IsDeleted = false", the predicate becomes
+        /// "(RequestedBy = 42 or ApprovedBy = 42) and IsDeleted = false".
+        /// </summary>
+        private string AnyRoleFilter(string sqlFilter, params string[] columns)
+        {
+            // "and" binds tighter than "or", so without the parentheses a filter that starts with
+            // "and" would restrict only the last column.
+            return "(" + string.Join(" or ", columns.Select(column => column + " = " + EntryID.ToString())) + ") " + sqlFilter;
+        }
+
+        /// <summary>
         /// BillMeterReadings rows whose ReadingBy holds this user's EntryID.
         /// </summary>
         public async virtual Task<ICollection<BillMeterReadings>> BillMeterReadingsReadingBys(string sqlFilter = "")
@@ -500,9 +531,10 @@
         }
 
         /// <summary>
-        /// Three loaders read SelectionRows, on SelectedBy, ConfirmedBy and ProcessedBy in turn.
-        /// Each uses its own context, so a row that matches two of them comes back as two separate
-        /// objects.
+        /// Three loaders read SelectionRows on one column each: SelectedBy, ConfirmedBy and
+        /// ProcessedBy in turn. Each uses its own context, so a row that matches two of them comes
+        /// back as two separate objects. SelectionRowsAnyRole after them tests all three columns
+        /// in one query and returns such a row once.
         /// </summary>
         public async virtual Task<ICollection<SelectionRows>> SelectionRowsSelectedBys(string sqlFilter = "")
         {
@@ -540,6 +572,23 @@
             });
         }
 
+        /// <summary>
+        /// SelectionRows rows that this user selected, confirmed or processed. A row that matches
+        /// several of the columns is returned once. The sqlFilter applies to the rows of every
+        /// role.
+        /// </summary>
+        public async virtual Task<ICollection<SelectionRows>> SelectionRowsAnyRole(string sqlFilter = "")
+        {
+            return await Task.Run(async () =>
+            {
+                using (CBA cba = new CBA())
+                {
+                    await cba.SelectionRows.LoadAsync(cba.SelectionRows.Where(AnyRoleFilter(sqlFilter, "SelectedBy", "ConfirmedBy", "ProcessedBy")));
+                    return cba.SelectionRows.Local.ToList();
+                }
+            });
+        }
+
         public async virtual Task<ICollection<SkypeUser>> SkypeUserUserDataFKs(string sqlFilter = "")
         {
             return await Task.Run(async () =>
@@ -553,8 +602,9 @@
         }
 
         /// <summary>
-        /// Three loaders read Support, on UserDataFK, AssignedTo and ReviewedBy; they differ only
-        /// in the column in the predicate.
+        /// Three loaders read Support on one column each: UserDataFK, AssignedTo and ReviewedBy;
+        /// they differ only in the column in the predicate. SupportAnyRole after them tests all
+        /// three columns in one query.
         /// </summary>
         public async virtual Task<ICollection<Support>> SupportUserDataFKs(string sqlFilter = "")
         {
@@ -587,6 +637,23 @@
                 using (CBA cba = new CBA())
                 {
                     await cba.Support.LoadAsync(cba.Support.Where("ReviewedBy = " + EntryID.ToString() + " " + sqlFilter));
+                    return cba.Support.Local.ToList();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Support rows that hold this user in UserDataFK, AssignedTo or ReviewedBy. A row that
+        /// matches several of the columns is returned once. The sqlFilter applies to the rows of
+        /// every role.
+        /// </summary>
+        public async virtual Task<ICollection<Support>> SupportAnyRole(string sqlFilter = "")
+        {
+            return await Task.Run(async () =>
+            {
+                using (CBA cba = new CBA())
+                {
+                    await cba.Support.LoadAsync(cba.Support.Where(AnyRoleFilter(sqlFilter, "UserDataFK", "AssignedTo", "ReviewedBy")));
                     return cba.Support.Local.ToList();
                 }
             });
